The input field's label text, placeholder text and password switch can only be given fixed values. None of them can be the target of a binding, and changing one later raises no notification. Switching a field in or out of password mode after it is on screen does nothing to the text until the template is applied again, and the eye icon forces the password font even on a field that is not a password. All three settings should be bindable, and a password change should show at once. Existing usages and defaults must keep working.

EmbeddedLabelText, PlaceholderText and IsPassword are auto-implemented CLR properties today. WPF accepts a binding only on a dependency property, so a view that wants its placeholder from a view model, or wants to drive password mode from a check box, cannot say so in XAML. Assigning a new value in code works as far as storage goes, but nothing is told about it. The comment above these members says as much, so the limit is known and simply has not been lifted.

IsPassword has a second gap. Its value is consulted in OnApplyTemplate, where a true value leads to PasswordFontFamily(). After that moment the property is inert as far as the font goes. Making it bindable without also reacting to changes would be worse than leaving it alone, because a binding would appear to work while the field kept its old look.

Two examples show the difference. Take a field whose IsPassword is true when the template is applied, and then set it to false. Under the present lines the property reads false but the password font stays. Under the new lines the change callback runs with a new value of false and calls NormalFontFamily(), so the text becomes readable immediately. Now take a field whose PlaceholderText goes from "Name" to "Nome". At present only the stored string changes. With a dependency property, every binding that reads it is notified; whether the template picks it up depends on how it refers to the property, which is probably a binding but still has to be checked.

I register three dependency properties and keep the CLR properties as wrappers with the same names, types and public accessors. Code that assigns or reads them still compiles, and literal values in XAML still parse. The two strings are registered without metadata, so they default to null as the auto-properties do, and IsPassword defaults to false explicitly. An alternative would be to implement INotifyPropertyChanged on the control, but that only helps bindings that read from the field. It would still not let the field be a binding target, which is the main thing missing.

The callback needs care about timing. A value set in XAML or delivered by an early binding can arrive before the template exists. The fonts are probably looked up as resources through the control's surroundings, and such a lookup can fail while the control is not yet placed in its tree. So I record in _templateApplied that OnApplyTemplate has reached its font decision, and the callback returns early until then. The flag is set immediately before the existing IsPassword check, so an early value is handled by that check and a later one by the callback, with no window in which a change gets lost.

I considered testing IsLoaded instead of keeping a flag. Loaded and template application are different moments, though, and a change landing between them would be ignored by both paths. A private boolean tied to the very method that makes the initial choice is easier to reason about.

The eye icon handlers also have to follow the property. Releasing the button and leaving the icon both call PasswordFontFamily() unconditionally. Once IsPassword can go from true to false at runtime, merely moving the pointer off the icon would put the password font back on a field that has just become plain text. Both handlers now check IsPassword first. Pressing the icon still calls NormalFontFamily() as before, and on a field that is not a password the normal font then simply stays in place after release.

A few transitions deserve a thought. Assigning the value IsPassword already has does not fire the callback, so a plain field that explicitly sets false keeps whatever font it was given. Turning password mode off does select the normal font rather than some font the consumer may have set earlier. That matches what pressing the eye icon already does, so I prefer it to remembering and restoring an earlier font. If password mode is switched on while the icon is held down, the password font applies at once, and the later release has nothing further to alter.

One difference for callers comes with any dependency property: reading or writing these three members now has to happen on the thread that owns the control. Since they configure a visual element, I expect callers do that already. The gain is that styles and triggers can set them too.

Tests should run on an STA thread with the font resources available. They should pin down that each property accepts a binding and follows its source, that the defaults are null, null and false, and that setting IsPassword before the template is applied does not throw and still yields the password font afterwards. They should toggle IsPassword both ways on a templated field and compare FontFamily, and finally raise the mouse leave on the icon with IsPassword false and verify the font is untouched.

@@ -33,22 +33,43 @@
         private System.Windows.Media.Brush _inputErrorHoverBrush;
         private System.Windows.Media.Brush _inputBrush;
 
+        /// <summary>
+        /// Set by OnApplyTemplate; until then a change of IsPassword leaves the font to that method.
+        /// </summary>
+        private bool _templateApplied;
+
         public InputField()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// These are plain CLR properties, not dependency properties, so they cannot be binding
-        /// targets and changing them raises no notification.
-        /// </summary>
-        public string EmbeddedLabelText { get; set; }
-        public string PlaceholderText { get; set; }
-        /// <summary>
-        /// Read only in OnApplyTemplate, so a later change takes effect only if the template is
-        /// applied again.
-        /// </summary>
-        public bool IsPassword { get; set; }
+        /// These are dependency properties, so they can be binding targets and changing them
+        /// notifies the bindings that read them.
+        /// </summary>
+        public static readonly DependencyProperty EmbeddedLabelTextProperty = DependencyProperty.Register("EmbeddedLabelText", typeof(string), typeof(InputField));
+        public string EmbeddedLabelText
+        {
+            get { return (string)GetValue(EmbeddedLabelTextProperty); }
+            set { SetValue(EmbeddedLabelTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(InputField));
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        /// <summary>
+        /// OnApplyTemplate uses the initial value; HandleIsPasswordChanged applies later changes.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordProperty = DependencyProperty.Register("IsPassword", typeof(bool), typeof(InputField), new PropertyMetadata(false, HandleIsPasswordChanged));
+        public bool IsPassword
+        {
+            get { return (bool)GetValue(IsPasswordProperty); }
+            set { SetValue(IsPasswordProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -63,6 +84,7 @@
             // only reports later edits.
             SwitchEmbeddedLabel(Text);
 
+            _templateApplied = true;
             if (IsPassword)
             {
                 PasswordFontFamily();
@@ -123,7 +145,7 @@
 
         /// <summary>
         /// Holding the mouse down on the eye icon shows the text in the normal font; releasing the
-        /// button or leaving the icon restores the password font.
+        /// button or leaving the icon restores the password font if IsPassword is set.
         /// </summary>
         private void EyeIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -132,12 +154,18 @@
 
         private void EyeIcon_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            PasswordFontFamily();
+            if (IsPassword)
+            {
+                PasswordFontFamily();
+            }
         }
 
         private void EyeIcon_MouseLeave(object sender, MouseEventArgs e)
         {
-            PasswordFontFamily();
+            if (IsPassword)
+            {
+                PasswordFontFamily();
+            }
         }
 
         private void PasswordFontFamily()
@@ -155,6 +183,26 @@
         }
 
         #region Eventhandlers
+
+        private static void HandleIsPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputField inputField = (InputField)d;
+            // Before the template is applied the font resources may not be reachable yet;
+            // OnApplyTemplate picks up the value then.
+            if (!inputField._templateApplied)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                inputField.PasswordFontFamily();
+            }
+            else
+            {
+                inputField.NormalFontFamily();
+            }
+        }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
